LockOnMedarbKladde marks a MedarbKladde row as in use without checking whether another user already holds it. A second user can therefore take over a draft that someone is working on, and the call still reports success. Callers should be able to ask for the row to be changed only when it is free or already theirs, and get false otherwise. Existing calls must behave as they do today.

LockOnMedarbKladde is meant to reserve a draft, but its UPDATE selects the row only by Company and Id. It never looks at the InUse and UserName values that are already stored, so whoever calls last wins. The method returns true when at least one row changed, and that is the case even when the row was held by somebody else. The two columns needed to detect the conflict are the ones the statement overwrites, so the information is there but is lost at the moment it matters.

I want the check inside the WHERE clause of the same UPDATE. The alternative is to read the row first, for example through GetMedarbKladder(_kladdeId), and then decide whether to call the update. That leaves a gap in which two clients can both read a free row and both go on to lock it. With the condition in the UPDATE, SQL Server tests the stored values and writes the new ones in one statement, so only one of two different users can take a free row.

The stricter behaviour has to be opt-in. EmployeeJournalSelect calls f.LockOnMedarbKladde(true, _kladdeNummer, GlobalVar._CurrentUser) as a plain statement and ignores the result, so refusing the lock by default would change what happens there without the user being told. I keep the three-argument signature and let it forward to a four-argument overload with false, which produces the same SQL text as today. A separate overload also keeps the existing signature for any assembly that is already built against it. The comment at the top of the class file calls this the one instance method, so it should now mention both overloads.

Take a row with Id 7, InUse 1 and UserName "user1", and a call with true, 7 and "user2". The present statement matches the row, stores "user2" and gives true. With the new flag set to true, InUse is neither NULL nor 0 and "user1" differs from "user2", so no row matches, the stored name stays and the result is false. If "user1" makes the same call, the row matches and the result is true, so reopening one's own draft still works. I accept NULL in InUse as free, because otherwise a row that never had the column set could not be locked this way.

The condition applies equally when _InUse is false, which is useful: with the flag set, a user can release their own lock but cannot clear somebody else's. False then covers a row held by another user as well as an Id that matches nothing, so a caller that wants to explain the refusal has to read the row afterwards. Whether "User1" equals "user1" follows the collation of the UserName column. Tests should pin down a free row, a row with NULL in InUse, a row held by the same user and a row held by another user, each for both locking and releasing, and should confirm that the three-argument call still takes over a held row.

@@ -3,9 +3,10 @@
  * and hand back the DataTable, so the query object is disposed after every call. Failure handling
  * differs by method: GetMedarbejdere() and GetMedarbejder(int) rethrow, while the other wrappers
  * swallow the exception and return the empty table they started with. GetMedarbejdere(status)
- * chooses between these wrappers and filters the result in memory. LockOnMedarbKladde is the one
- * instance method: it runs its own UPDATE through the instance's sqlconnect and writes failures to
- * the instance log file.
+ * chooses between these wrappers and filters the result in memory. LockOnMedarbKladde is the only
+ * instance method and has two overloads: the UPDATE runs through the instance's sqlconnect and
+ * failures go to the instance log file. The longer overload can leave a row alone when another
+ * user holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -245,18 +246,32 @@
         /// <summary>
         /// Sets InUse and UserName on the MedarbKladde row with Id = _KladdeId in the active
         /// company, and returns true when at least one row changed. Callers must create an
-        /// instance, because the method uses the instance's sqlconnect and log file.
+        /// instance, because the method uses the instance's sqlconnect and log file. The row is
+        /// changed even when another user holds it.
         /// </summary>
         public Boolean LockOnMedarbKladde(bool _InUse, int _KladdeId, string _userName)
         {
+            return LockOnMedarbKladde(_InUse, _KladdeId, _userName, false);
+        }
+        /// <summary>
+        /// Same update, but with _onlyIfFreeOrOwn set to true the row is changed only when it is
+        /// not in use or is already held by _userName. A row held by another user is left as it
+        /// is and the method returns false. This goes for locking and releasing alike.
+        /// </summary>
+        public Boolean LockOnMedarbKladde(bool _InUse, int _KladdeId, string _userName, bool _onlyIfFreeOrOwn)
+        {
+            string sql = "Update MedarbKladde "
+                      + "SET InUse=@InUse, UserName=@UserName "
+                      + "WHERE Company=@Company "
+                      + "AND Id=@Id ";
+            // The check is part of the UPDATE itself, so two users can't both find the row free
+            // and then both lock it. The WHERE clause sees the values stored before the update.
+            if (_onlyIfFreeOrOwn)
+                sql += "AND (InUse IS NULL OR InUse=0 OR UserName=@UserName) ";
+
             // The command is bound to sqlCon before connect() runs, which is why its Connection is
             // set again inside the try.
-            SqlCommand cmd = new SqlCommand(
-                      "Update MedarbKladde "
-                      + "SET InUse=@InUse, UserName=@UserName "
-                      + "WHERE Company=@Company "
-                      + "AND Id=@Id "
-                      , sqlconnect.sqlCon);
+            SqlCommand cmd = new SqlCommand(sql, sqlconnect.sqlCon);
 
             SqlParameter _Id = cmd.Parameters.Add("@Id", SqlDbType.Int);
             _Id.Direction = ParameterDirection.Input;
